The autocomplete list is placed once, when it opens, and then loses touch with the text it belongs to. Scroll the editor and the list stays where it was, beside some unrelated line; move or resize the window and it is left behind. Near the bottom of the screen it also lies over the very line being typed. The list should stay at its text position while the editor scrolls, never cover that line when there is room on either side of it, and close by itself once the position is out of view or the window is moved or resized.

`Show` asks the text view for the visual position of the given line and column, subtracts the current `ScrollOffset`, and writes the result into `HorizontalOffset` and `VerticalOffset`. That is the only moment at which the scroll position counts. The popup is created with `StaysOpen = true`, so nothing about it closes on its own either. The placement is right for the instant of opening and is never looked at again.

A worked case makes the gap plain. Say the position sits 120 units across, its line runs from 800 to 816 in document coordinates, and the editor is scrolled to 500. The present lines give offsets of 120 and 316, which is correct. The user turns the mouse wheel and the scroll offset becomes 548. The line's bottom edge is now at 268 in the view, yet the popup still holds 316, three 16-unit lines too low. Scroll to 820 and the line has left the view altogether while the list still hangs at 316.

The second problem is the placement mode. `PlacementMode.Relative` knows only a point, here the bottom of the line, and nothing of the line's height. Suppose that point is 100 units above the bottom of the screen and the list is 200 tall. WPF has to bring the popup back onto the screen, and whichever way it shifts it up from that point, the list ends up across the line the user is typing on.

For that half I prefer `PlacementMode.Bottom` with a `PlacementRectangle` that spans the line from top to bottom. WPF then hangs the popup under the rectangle and, when the lower screen edge is in the way, puts it on top of the rectangle instead. In the example the list's lower edge rests on the line's top edge and the text stays readable. Where there is room below, the popup's corner lands on the same point as before, so the ordinary case looks no different. A `CustomPopupPlacementCallback` could do the same, but I would have to write the flipping by hand and take care over device pixels against layout units, for no gain.

For the scrolling half I keep the rectangle in document coordinates, in `_anchor`, and derive the view rectangle from it by subtracting the scroll offset. The text view's `ScrollOffsetChanged` event then needs only that subtraction. In the first example the anchor runs from 800 to 816, so at offset 548 the rectangle runs from 252 to 268 and the list follows the line. Assigning a new `PlacementRectangle` to an open popup makes it reposition itself, so no trick with nudged offsets is needed.

The alternative is to store the line and column and call `GetVisualPosition` again on every scroll. I decide against it because a scroll can come while the document is changing, and a remembered line number may then no longer exist, which makes that lookup throw. A plain rectangle cannot fail that way. The price is that the anchor is as old as the last `Show`. That is probably fine, since the editor assist calls `Show` again with a fresh location as completion updates. One inaccuracy remains: if scrolling up lays out wrapped lines above the position for the first time, their heights may shift the line slightly against the stored rectangle, until the next `Show`.

Once the position is out of view there is nothing sensible to point at, so the list closes. A line counts as in view while any part of its height is, that is, while its bottom is above zero and its top is less than the view's height; horizontally the position has to lie between zero and the view's width, both included. At offset 820 the example line runs from -20 to -4, so the list closes. At 810 it runs from -10 to 6 and the list stays. I apply this test only when a scroll arrives, not inside `Show`. Typing at the right edge may ask for the list just before the editor brings the caret into view, and refusing to open there would lose a list that the next scroll puts in the right place.

Moving the window is different, because the rectangle relative to the text view does not change and WPF has no reason to move the popup. Dragging the list along would need an artificial offset change, and a resize may rewrap the text and make the anchor wrong. Closing is the honest answer to both. I listen to the window's `LocationChanged` and `SizeChanged` rather than to the text view's own size, since the text view can also shrink when a scroll bar appears in the middle of typing, and that must not shut the list.

The handlers should live only as long as the list is open. `Show` attaches them and `Hide` takes them off, with the watched window remembered in `_window` so that the same one is released even if the editor is moved to another window later. `Show` also runs while the list is already open, so attaching first detaches; otherwise every further call would stack another handler. `Hide` on a closed list must stay harmless, and it does: removing an absent handler does nothing, and a null `_window` ends the method early. `Window.GetWindow` may return null in an unusual host, and then only scrolling is followed.

For the caller, the one new thing is that `IsOpen` can turn false without a call to `Hide`. `MarkdownEditorAssist` checks `IsOpen` before it hands a key to the list, so after such a close the keys simply go to the editor again. `Show`, `Hide`, `Move`, `Selected` and `Chosen` keep their signatures. The comments that promise a place below the line have to mention the other side too.

A test needs a real text view in a window on an STA thread. It should open the list, scroll by a few lines, and check that `PlacementRectangle` moves by the same amount. It should scroll the line fully out and expect `IsOpen` to be false, with a partly visible line as the counter-case, and it should move the window and expect the same close.

It is also worth pinning that calling `Show` twice and then `Hide` leaves nothing attached: a later scroll must neither reopen the list nor alter its rectangle. The flip at the screen edge belongs to WPF and depends on the monitor, so I would check it by hand, with the editor's last line close to the bottom of the screen.

@@ -10,7 +10,9 @@
 namespace Zaltavik.App.Editor;
 
 /// <summary>
-/// The autocomplete list under a text position of the editor. It never takes keyboard focus: the
+/// The autocomplete list at a text position of the editor, below its line or above it where the
+/// screen has no room below. It follows the position while the editor scrolls, and closes by itself
+/// when the position leaves the view or the window is moved or resized. It never takes keyboard focus: the
 /// editor keeps typing, and <see cref="MarkdownEditorAssist"/> moves the selection with
 /// <see cref="Move"/> and accepts it. A click on a row chooses it.
 /// </summary>
@@ -22,6 +24,14 @@
     private readonly TextView _textView;
     private readonly Popup _popup;
     private readonly ListBox _list;
+
+    /// <summary>
+    /// The text position in document coordinates, before scrolling: no width, and as high as its line.
+    /// </summary>
+    private Rect _anchor;
+
+    /// <summary>The window watched for moves and resizes while the list is open.</summary>
+    private Window? _window;
 
     public CompletionPopup(TextView textView)
     {
@@ -45,7 +55,8 @@
         {
             Child = border,
             PlacementTarget = textView,
-            Placement = PlacementMode.Relative,
+            // Below the placement rectangle; WPF flips it above at the bottom edge of the screen.
+            Placement = PlacementMode.Bottom,
             StaysOpen = true,
             Focusable = false,
             AllowsTransparency = true,
@@ -55,14 +66,16 @@
     /// <summary>Raised when a row is clicked.</summary>
     public event Action<CompletionEntry>? Chosen;
 
+    /// <summary>Whether the list is showing. It can turn false without a call to <see cref="Hide"/>.</summary>
     public bool IsOpen => _popup.IsOpen;
 
     /// <summary>The highlighted row, or null when the list is empty.</summary>
     public CompletionEntry? Selected => (_list.SelectedItem as ListBoxItem)?.Tag as CompletionEntry;
 
     /// <summary>
-    /// Lists <paramref name="entries"/> with the first one highlighted, just below the 1-based
-    /// <paramref name="line"/> and <paramref name="column"/>.
+    /// Lists <paramref name="entries"/> with the first one highlighted, at the 1-based
+    /// <paramref name="line"/> and <paramref name="column"/>: just below that line, or just above it
+    /// when the screen has no room below.
     /// </summary>
     public void Show(IReadOnlyList<CompletionEntry> entries, int line, int column)
     {
@@ -73,13 +86,21 @@
         if (_list.SelectedItem is { } first)
             _list.ScrollIntoView(first);
 
-        var position = _textView.GetVisualPosition(new TextViewPosition(line, column), VisualYPosition.LineBottom) - _textView.ScrollOffset;
-        _popup.HorizontalOffset = position.X;
-        _popup.VerticalOffset = position.Y;
+        var position = new TextViewPosition(line, column);
+        _anchor = new Rect(
+            _textView.GetVisualPosition(position, VisualYPosition.LineTop),
+            _textView.GetVisualPosition(position, VisualYPosition.LineBottom));
+        _popup.PlacementRectangle = AnchorInView();
         _popup.IsOpen = true;
+        StartFollowing();
     }
 
-    public void Hide() => _popup.IsOpen = false;
+    /// <summary>Closes the list; does nothing when it is closed already.</summary>
+    public void Hide()
+    {
+        _popup.IsOpen = false;
+        StopFollowing();
+    }
 
     /// <summary>Moves the highlight by <paramref name="delta"/> rows, stopping at the first and last.</summary>
     public void Move(int delta)
@@ -90,6 +111,51 @@
         _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + delta, 0, _list.Items.Count - 1);
         _list.ScrollIntoView(_list.SelectedItem);
     }
+
+    /// <summary>The anchor in the coordinates of the text view, at its current scroll offset.</summary>
+    private Rect AnchorInView() => Rect.Offset(_anchor, -_textView.ScrollOffset);
+
+    /// <summary>Whether any part of the anchor's line height is in view, at the anchor's own column.</summary>
+    private bool IsInView(Rect anchor) =>
+        anchor.Bottom > 0 && anchor.Top < _textView.ActualHeight
+        && anchor.Left >= 0 && anchor.Left <= _textView.ActualWidth;
+
+    /// <summary>Watches the editor and its window. Safe to call again while already watching.</summary>
+    private void StartFollowing()
+    {
+        StopFollowing();
+        _textView.ScrollOffsetChanged += OnTextViewScrolled;
+
+        _window = Window.GetWindow(_textView);
+        if (_window is null)
+            return;
+
+        _window.LocationChanged += OnWindowChanged;
+        _window.SizeChanged += OnWindowChanged;
+    }
+
+    private void StopFollowing()
+    {
+        _textView.ScrollOffsetChanged -= OnTextViewScrolled;
+        if (_window is null)
+            return;
+
+        _window.LocationChanged -= OnWindowChanged;
+        _window.SizeChanged -= OnWindowChanged;
+        _window = null;
+    }
+
+    private void OnTextViewScrolled(object? sender, EventArgs e)
+    {
+        var anchor = AnchorInView();
+        if (IsInView(anchor))
+            _popup.PlacementRectangle = anchor;
+        else
+            Hide();
+    }
+
+    /// <summary>A popup does not move with its window, and a resize may rewrap the text under it.</summary>
+    private void OnWindowChanged(object? sender, EventArgs e) => Hide();
 
     private void OnListClicked(object sender, MouseButtonEventArgs e)
     {
